Command columns in the cycle run list can only reach one level below a matched command: a single child position into its ChildCommands. Commands whose children have children of their own cannot get a column that shows a grandchild's data. Also, a child position that is negative or past the end of ChildCommands makes the cell lookup throw instead of showing an empty cell, which breaks the grid for that row. Columns should be able to follow a path of child positions to any depth. Any step that cannot be resolved should show the empty cell. Existing columns with zero or one child position must behave exactly as they do today.

Today `ValueFor` first finds the row's command by name, matching `Command.Name` against `GroupName` in `CommandCycleDataList`. If `_childCommandCycleIndex` has a value, it then takes `command.Command.ChildCommands[index].UniqueId` and looks that id up in `TotalCommandCycleDataList()`. That is exactly one redirect, because the field is a single nullable int. The indexer is used without any range check. A column built with a child position of 2 against a command that has only two children therefore throws from `ValueFor`, and so does a column with a negative position. That is the wrong outcome for a grid cell, since every other miss in this method returns `EmptyCell`.

The fix is to turn the single child position into a path of positions and walk it. At each step I take the current command's `ChildCommands`, check the position against its count, and read the child's `UniqueId`. I then resolve that id in `TotalCommandCycleDataList()` to get the next `CommandCycleData`. The walk moves through `CommandCycleData` values rather than through the raw command objects in `ChildCommands`. That is deliberate. I know `CommandCycleData.Command` has `Name`, `UniqueId` and `ChildCommands`, but I can't be sure the element type of `ChildCommands` is the same type. Keeping the loop variable as `CommandCycleData` reuses only expressions the method already relies on. It also means each level is resolved the same way the single child is today. An empty path skips the loop and hands the name-matched command straight to `_cellCreator`. That is today's behaviour when `_childCommandCycleIndex` has no value.

I considered adding a second nullable index for grandchildren. That stops at depth two and repeats the lookup code. A path generalises cleanly. For callers, the existing constructor keeps its exact signature and chains to a new overload that takes `IEnumerable<int> childCommandPath`. A value maps to a one-element path, and null maps to an empty one. Every existing construction site passes an `int?` variable there, so it keeps binding to the old constructor and gets the same path it effectively has today. A bare `null` literal in that position would now be ambiguous between the two overloads, but the callers pass variables, not literals. The new constructor copies the sequence with `ToArray()`, so later changes to the caller's collection do not affect the column, and it treats a null sequence as empty. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes in too. The header comment and the field's doc comment both describe a single child redirect, so both need rewording.

For edge cases, the bounds check uses LINQ `Count()` on `ChildCommands`, which works whether it is a list or an array. A position below zero or at or past the count returns `EmptyCell`. A child id that is missing from the total list returns `EmptyCell` at whatever depth it happens. I still call `TotalCommandCycleDataList()` only inside the loop, so columns without a path never evaluate it, as today. The first-channel guard and the first-match-wins name lookup stay where they are, ahead of the walk.

Here is an example. A row holds a command "Wash" with children [A, B], and A has children [A1]. With child position 1, the current code looks up B's UniqueId and shows B's data. The new code builds the path [1] and does the same. With child position 2, the current code throws from the indexer. The new code sees that 2 is not below the count of 2 and returns `EmptyCell`. With the new overload and path [0, 0], the walk goes Wash to A to A1 and shows A1's data, which is not possible at all today.

A test should cover four things. An empty path returns the name-matched command. A one-element path returns the same result as the old constructor with that index. A two-level path reaches the grandchild. Out-of-range positions, both negative and too large, return `EmptyCell` at the first and at the second level. One more case should cover a child whose id is absent from `TotalCommandCycleDataList()`, which must also yield `EmptyCell` rather than passing null to `_cellCreator`.

Callers see two differences. There is a new constructor overload. And existing columns with an out-of-range child position now show an empty cell where they used to throw. Everything else about the cells they produce is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Produces the cell for one command column in the cycle run list. It finds the row's command cycle
  * data whose command name equals the column's group name and passes it to a supplied factory. When
- * a child index is set, it first redirects to that child command of the match. If the column is
- * limited to first-channel rows and the row is not one, or if no command matches, it returns the
- * shared empty cell.
+ * a child path is set, it first walks down the match's child commands, one position per level. If
+ * the column is limited to first-channel rows and the row is not one, if no command matches, or if
+ * any step of the child path cannot be resolved, it returns the shared empty cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Resources.Components.DynamicDataGrid;
@@ -24,18 +25,25 @@
         private readonly bool _firstChannelOnly;
         private readonly Func<CommandCycleData, CycleRowViewModel, IDynamicDataGridCellViewModel> _cellCreator;
         /// <summary>
-        /// When set, this is a position in the matched command's ChildCommands, and the cell shows
-        /// that child's data instead of the parent's.
+        /// Positions to follow down the matched command's ChildCommands, one level per entry. The cell
+        /// shows the data of the command reached at the end; when empty, the matched command itself.
         /// </summary>
-        private readonly int? _childCommandCycleIndex;
+        private readonly int[] _childCommandPath;
 
         public CommandColumnViewModel(string heading, string columnKey, string command, bool firstChannelOnly, int? childCommandCycleIndex, 
+            Func<CommandCycleData, CycleRowViewModel, IDynamicDataGridCellViewModel> cellCreator)
+            : this(heading, columnKey, command, firstChannelOnly,
+                childCommandCycleIndex.HasValue ? new[] { childCommandCycleIndex.Value } : new int[0], cellCreator)
+        {
+        }
+
+        public CommandColumnViewModel(string heading, string columnKey, string command, bool firstChannelOnly, IEnumerable<int> childCommandPath,
             Func<CommandCycleData, CycleRowViewModel, IDynamicDataGridCellViewModel> cellCreator)
             : base(heading, command, columnKey)
         {
             _firstChannelOnly = firstChannelOnly;
             _cellCreator = cellCreator;
-            _childCommandCycleIndex = childCommandCycleIndex;
+            _childCommandPath = childCommandPath?.ToArray() ?? new int[0];
         }
 
         public override IDynamicDataGridCellViewModel ValueFor(CycleRowViewModel rowViewModel)
@@ -50,15 +58,21 @@
             if (command == null)
                 return EmptyCell;
 
-            if (!_childCommandCycleIndex.HasValue)
-                return _cellCreator(command, rowViewModel);
+            // Each step of the child path is a position in the current command's ChildCommands. The
+            // child is matched by unique id across TotalCommandCycleDataList rather than by name in
+            // the list searched above, and the walk continues from that child.
+            foreach (var childIndex in _childCommandPath)
+            {
+                var childCommands = command.Command.ChildCommands;
+                if (childIndex < 0 || childIndex >= childCommands.Count())
+                    return EmptyCell;
 
-            // The child is matched by unique id across TotalCommandCycleDataList rather than by
-            // name in the list searched above.
-            command = rowViewModel.CycleInstance.CycleDataRow.TotalCommandCycleDataList().FirstOrDefault(c => c.Command.UniqueId == command.Command.ChildCommands[_childCommandCycleIndex.Value].UniqueId);
+                var childId = childCommands[childIndex].UniqueId;
+                command = rowViewModel.CycleInstance.CycleDataRow.TotalCommandCycleDataList().FirstOrDefault(c => c.Command.UniqueId == childId);
 
-            if (command == null)
-                return EmptyCell;
+                if (command == null)
+                    return EmptyCell;
+            }
 
             return _cellCreator(command, rowViewModel);
         }
